Every layer or document invalidation makes the annotation canvas's flattened image again on the spot, before the code that changed the pixels can go on. A long stroke, or one annotation action that touches the pixels several times, pays for the whole image each time, and the larger the image, the worse drawing lags.

Changes that come close together should share one refresh. The canvas must still follow a long stroke, and refresh less often when refreshing is slow, but never be set to wait more than half a second. Switching documents, and finishing an annotation action, must still show the result immediately.

The two invalidation handlers, one for the document and one for its layers, do the same thing: they call UpdateAnnotationCanvasImage directly. That method follows the layers again, gives the canvas a new composite image and the calibration, and disposes the previous bitmap and surface. It covers the whole document, whatever the size of the change behind the event, and it runs inside the event, so whoever invalidated the layer waits for it.

The cost is therefore the number of invalidations times the cost of flattening the document. Suppose flattening takes 150 ms and an operation invalidates a layer three times in a row. Under the present lines that is three full refreshes, about 450 ms, and the first two images are replaced before anyone can look at them. The fault is not in how the image is made but in when: an event that says something changed is treated as an order to rebuild now.

So I separate the two. The handlers only note that the image is stale and start a one-shot timer, and the timer's tick does the refresh. In the example, the three invalidations set the same flag three times, the timer starts once, and one refresh of 150 ms follows when it fires. The operation itself no longer waits for any of them.

The timer must not be restarted by each new invalidation. A restarting timer is the usual way to wait for quiet, but during a long stroke there is no quiet, and the canvas would stay frozen on the old image until the pointer stops. I leave a running timer alone, so the first change after a refresh fixes the moment of the next one and later changes join it.

A fixed delay suits only one size of document. At 40 ms, an image that takes 5 ms to flatten feels live, but one that takes 150 ms would keep the user interface thread busy most of the time. I measure each refresh and let the next wait twice as long as the last took, held between 40 and 500 ms. A 5 ms refresh gives 10, raised to 40; a 150 ms refresh gives 300; a 400 ms refresh gives 800, cut to 500. Past 250 ms the cap wins over the factor, which I accept, because a canvas lagging by whole seconds would look broken.

I use the Windows Forms timer because its tick arrives on the thread that starts it, with a message loop, and the refresh sets properties on the canvas. The present handlers already touch the canvas straight from the events, so the invalidations probably arrive on the user interface thread today. That still has to be checked for any long-running operation that invalidates layers from a worker, because a timer started there would never tick.

Posting the refresh to the end of the current message would be simpler, with no interval to choose. It merges only what happens within one message, though, and a stroke is a long series of pointer messages, each of which would still pay for a whole image. The timer merges across messages, and that is where the time goes.

Some moments must not wait. When the document changes, the DocumentChanged handler keeps calling UpdateAnnotationCanvasImage directly, so the canvas never shows the previous document for part of a second. That method now stops the timer and clears the stale flag before it does anything else, so a direct call also settles a refresh that was due and nothing runs twice. In DocumentChanging I stop the timer as well, since flattening a document that is on its way out serves nobody.

The annotation actions are the other such moment. The canvas raises ActionRequested, the workspace applies a history function, and when the handler returns the canvas may well go on working with its image. Today any invalidation during ApplyFunction has already refreshed it by then. If I only deferred, the canvas would get control back with the old pixels. So I hold refreshes while the function runs and, once it is done, refresh at once if anything changed. A function that invalidates its layer four times goes from four refreshes to one, and the image is still current on return.

The release sits in a finally block. If ApplyFunction throws, a hold left in place would stop the canvas from following pixels until the next action, which is far worse than the exception. Flushing there is also right for a function that fails or is cancelled after touching some pixels, because the stale flag records what happened rather than what the result says. If nothing was invalidated and no refresh was due, the flush does nothing.

I do not bring the image up to date before the function runs. The user made the request against the image on screen, and the points passed to the function belong to that image, so replacing it in the middle of the request gains nothing and costs one more flattening. I only stop the timer at that point, so that a tick cannot slip in if the function pumps messages. A change that was already waiting keeps its flag and is covered by the flush afterwards.

Deferring also delays the call to HookAnnotationLayers. A layer added a moment ago is not followed until the refresh runs, so its own pixel changes in that gap go unheard. That is harmless as long as the addition itself queued the refresh, because the refresh flattens the document as it stands at that time, with those pixels in it. A removed layer that is still followed for the same short while can at worst ask for a refresh that is not strictly needed.

The timer needs an end of its own. If the workspace is disposed with a refresh pending, a later tick could reach a document that is already gone, so I dispose the timer with the workspace, which is a control and raises Disposed. A refresh that throws does not repeat by itself either: the timer is stopped before the work starts, and the next change queues another. The class comment says the image is made again whenever pixels change, which would read as immediately, so I reword it to mention the short delay.

A test should pin down the counts and the timing rules. Several invalidations in a row leave the canvas's image untouched until the tick and then replace it exactly once; invalidations that keep coming do not push the tick back; an action with several invalidations yields one new image, present when the handler returns, including when the function throws; a new document appears without any tick. The delay rule can be checked with 5, 150 and 400 ms, giving 40, 300 and 500. One thing still to check is whether other code reads the canvas's image straight after changing pixels outside an action, since it would now see the older one for that short while.

@@ -1,21 +1,39 @@
 using PaintDotNet.Annotation.View.Document;
 using PaintDotNet.Base.SettingModel;
 using PaintDotNet.HistoryFunctions;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PaintDotNet.Controls;
 
 /// <summary>
 /// What the workspace gives the annotation add-on's canvas: the document's flattened image
-/// (made again whenever the document's pixels change), its calibration and the add-on's settings
+/// (made again shortly after the document's pixels change, once for all changes that come close
+/// together), its calibration and the add-on's settings
 /// models; and the canvas's pixel requests, each applied to the active layer as one history step.
 /// </summary>
 internal partial class DocumentWorkspace
 {
+    /// <summary>
+    /// The shortest and the longest time, in milliseconds, a pixel change waits for the canvas's
+    /// image to be made again.
+    /// </summary>
+    private const int MinAnnotationRefreshDelay = 40;
+    private const int MaxAnnotationRefreshDelay = 500;
+
+    /// <summary>
+    /// How many times longer than the last refresh took the next one waits, so that large images
+    /// leave time for drawing.
+    /// </summary>
+    private const int AnnotationRefreshRestFactor = 2;
+
     private static ConfigModel? annotationConfig;
     private Surface? annotationImageSurface;
     private Bitmap? annotationImage;
     private readonly List<Layer> annotationLayers = new();
+    private readonly System.Windows.Forms.Timer annotationRefreshTimer = new();
+    private bool annotationImageStale;
+    private bool annotationRefreshHeld;
 
     /// <summary>
     /// The add-on's configuration (the unit measurements are shown in and the names of the style
@@ -37,8 +55,15 @@
         canvas.MeasurementUnit = System.Enum.IsDefined(typeof(MeasurementUnit), config.Unit) ? (MeasurementUnit)config.Unit : MeasurementUnit.Micron;
         canvas.ActionRequested += OnAnnotationActionRequested;
 
+        this.annotationRefreshTimer.Interval = MinAnnotationRefreshDelay;
+        this.annotationRefreshTimer.Tick += (_, _) => UpdateAnnotationCanvasImage();
+        this.Disposed += (_, _) => this.annotationRefreshTimer.Dispose();
+
         this.DocumentChanging += (_, e) =>
         {
+            // A refresh still due would flatten the outgoing document.
+            this.annotationRefreshTimer.Stop();
+
             if (e.OldValue is not null)
             {
                 e.OldValue.RendererInvalidated -= OnAnnotationDocumentInvalidated;
@@ -52,18 +77,44 @@
                 this.document.RendererInvalidated += OnAnnotationDocumentInvalidated;
             }
 
+            // Another document does not wait for the timer: the canvas shows it at once.
             UpdateAnnotationCanvasImage();
         };
     }
 
     private void OnAnnotationDocumentInvalidated(object? sender, DocumentRendererInvalidatedEventArgs e)
     {
-        UpdateAnnotationCanvasImage();
+        QueueAnnotationRefresh();
     }
 
     private void OnAnnotationLayerInvalidated(object? sender, EventArgs e)
     {
-        UpdateAnnotationCanvasImage();
+        QueueAnnotationRefresh();
+    }
+
+    /// <summary>
+    /// Notes that the canvas's image is out of date and has it made again after a short delay. A
+    /// refresh already due is not put off, so that the canvas keeps following a long stroke.
+    /// </summary>
+    private void QueueAnnotationRefresh()
+    {
+        this.annotationImageStale = true;
+
+        if (!this.annotationRefreshHeld && !this.annotationRefreshTimer.Enabled)
+        {
+            this.annotationRefreshTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Makes the canvas's image again at once if a change is still waiting for it.
+    /// </summary>
+    private void FlushAnnotationRefresh()
+    {
+        if (this.annotationImageStale)
+        {
+            UpdateAnnotationCanvasImage();
+        }
     }
 
     /// <summary>
@@ -91,10 +142,15 @@
 
     /// <summary>
     /// Gives the canvas the document's composite image and the calibration at its resolution, and
-    /// follows the layers it is made of.
+    /// follows the layers it is made of. This settles any refresh still due, and the time it takes
+    /// decides how long the next one waits.
     /// </summary>
     private void UpdateAnnotationCanvasImage()
     {
+        this.annotationRefreshTimer.Stop();
+        this.annotationImageStale = false;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         HookAnnotationLayers();
         Surface? oldSurface = this.annotationImageSurface;
         Bitmap? oldImage = this.annotationImage;
@@ -114,6 +170,16 @@
         this.annotationCanvas.DocumentImage = this.annotationImage;
         oldImage?.Dispose();
         oldSurface?.Dispose();
+        this.annotationRefreshTimer.Interval = GetAnnotationRefreshDelay(stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// The delay before the next refresh, in milliseconds, given how long the last one took.
+    /// </summary>
+    private static int GetAnnotationRefreshDelay(long lastRefreshMilliseconds)
+    {
+        long delay = lastRefreshMilliseconds * AnnotationRefreshRestFactor;
+        return (int)System.Math.Clamp(delay, MinAnnotationRefreshDelay, MaxAnnotationRefreshDelay);
     }
 
     private void OnAnnotationActionRequested(object? sender, AnnotationCanvasActionEventArgs e)
@@ -132,7 +198,21 @@
         }
 
         AnnotationActionFunction function = new(e.Action, points, e.Rectangle, this.annotationCanvas.SegmentationWidth, this.annotationCanvas.ConnectionWidth);
-        e.Handled = ApplyFunction(function) == HistoryFunctionResult.Success;
+
+        // However often the function touches the pixels, the image is made again once, and before
+        // the canvas goes on.
+        this.annotationRefreshTimer.Stop();
+        this.annotationRefreshHeld = true;
+
+        try
+        {
+            e.Handled = ApplyFunction(function) == HistoryFunctionResult.Success;
+        }
+        finally
+        {
+            this.annotationRefreshHeld = false;
+            FlushAnnotationRefresh();
+        }
     }
 
     /// <summary>
